With display scaling set to anything other than 100%, the error dialog enlarges its content but keeps its fixed 140 and 250 heights, so the buttons or exception details can be cut off. The dialog's height should follow the scaling, both on opening and when details are toggled.

When the display scaling differs from 100%, the constructor computes a factor from the setting and gives it to the adorner as a LayoutTransform, so everything inside the window is laid out larger. The window itself does not take part. HideDetails always assigns 140 and ShowDetails always assigns 250, whatever the factor is. The factor is a local variable inside the if block, so those two methods have no way to use it.

At 150% the factor is 1.5. Today, collapsing the details gives a height of 140, which holds only about 93 units of the content's own layout, and expanding gives 250, about 167 units. With the height multiplied by the same factor, the two states become 210 and 375, in proportion with the content. At 100% the factor stays 1.0 and the methods still assign exactly 140 and 250.

I keep the factor in a field that defaults to 1.0 and is set in the same branch that builds the transform, so content and height cannot drift apart. Reading the setting again in each method would repeat the calculation, and could disagree with the transform if the setting changed while the dialog is open. Letting the window size itself to its content is another route, but the details box holds a full stack trace and could then grow very tall; the fixed heights look deliberate. I give the two base heights names because the collapsed one is now needed in the constructor as well.

That constructor use matters: the details start hidden without going through HideDetails, so scaling only the two methods would leave the dialog too short until the first toggle. I set the opening height only in the scaled branch, leaving the 100% case with whatever the markup gives it, probably 140 already. The width is not assigned here, so whether the markup leaves enough room for scaled content still has to be checked. A test should pin down the opening, expanded and collapsed heights at 100% and at 150%.

@@ -16,6 +16,13 @@
 {
     partial class ErrorWindow
     {
+        // Window heights at 100% display scaling, with the details collapsed and visible.
+        const double HeightCollapsed = 140;
+        const double HeightDetails = 250;
+
+        // Factor applied to the content; the window heights have to follow it.
+        readonly double fScale = 1.0d;
+
         internal ErrorWindow(Exception ex)
         {
             InitializeComponent();
@@ -24,13 +31,15 @@
             // 100 is the factor, e.g. 150 gives 1.5, applied to the adorner so all content scales.
             if (ManagerCore.Settings.DisplayScaling != Core.Poco.ScalingType.Scaling100)
             {
-                double fScale = (int)ManagerCore.Settings.DisplayScaling / 100.0d;
+                fScale = (int)ManagerCore.Settings.DisplayScaling / 100.0d;
 
                 //
                 // Scale whole window
                 //
 
                 adorner.LayoutTransform = new ScaleTransform(fScale, fScale);
+                // The details start collapsed without a call to HideDetails.
+                Height = HeightCollapsed * fScale;
             }
 
             Title = Context.Msg("wi:error-title");
@@ -64,14 +73,14 @@
         void HideDetails()
         {
             textError.Visibility = Visibility.Collapsed;
-            // The window uses fixed heights, 140 with details collapsed and 250 with them visible.
-            Height = 140;
+            // The window uses one fixed height per state, scaled by the same factor as the content.
+            Height = HeightCollapsed * fScale;
         }
 
         void ShowDetails()
         {
             textError.Visibility = Visibility.Visible;
-            Height = 250;
+            Height = HeightDetails * fScale;
         }
 
         void ButtonReportMailClick(object sender, RoutedEventArgs e)
